The friends panel on the infinity floor screen spells out its simple show and hide decisions at length. The two scroll arrows are switched in several separate branches and again when the list is reset, the list and its help label are toggled through mirrored branches with extra state checks, and clearing old rows carries guards that change nothing. This makes it hard to see which state the panel ends up in. Please reduce the repetition so each decision is stated once. What the player sees, and what callers of SetFriendList get, must stay exactly the same.

The panel has very little real logic, but the code hides that. The arrow code is the clearest case: once currentValue is computed, there are two full if/else blocks, each with both outcomes written out, and all four branches do nothing but call SetActive with a literal. A reader has to go through four calls to learn two facts: the right arrow is visible below 1, and the left arrow is visible above 0.

The same pair of objects is switched off again in Reposition, right after the scroll bar value is set to zero. So the two arrows are always handled together, but nothing in the code says so. If someone later wants the arrows to fade, or adds something that must follow their state, they have to find every one of those calls and keep them in step.

SetFriendList has a similar shape. When the lookup fails it hides viewGroup, shows helpLb and returns. Otherwise it enters an else that shows viewGroup and hides helpLb, each behind an activeSelf check. The else is unnecessary after a return, and the checks gain nothing, because Unity's SetActive already leaves an object alone when it is asked for the state it has. What remains is one boolean and its opposite.

I want to name that boolean. Storing the result of FIndGameFriend_InfinityFloor in hasFriend lets viewGroup take it directly and helpLb take its negation, and then the early return follows. The out argument is still assigned by the call before anything reads friendList, so the compiler is satisfied. The order in which the two objects are switched also stays as it is in both cases: the group first, the label second.

For the arrows I prefer a small private method taking two booleans, SetArrowActive(showLeft, showRight), over just shortening the branches in place. Shortening alone would leave the pairing implicit and the reset in Reposition would still repeat it. With the method, the scrolling code passes its two comparisons and the reset passes false twice. I considered having the reset work out the arrows from the bar value as well, but at value zero that would turn the right arrow on, which is wrong for a short list whose arrows are meant to stay hidden.

Take two sample values. With a bar value of 0.996, currentValue is 1.00: today the first test fails and the right arrow is hidden, while the second test fails and the left arrow is shown. Under the new call, currentValue > 0f is true and currentValue < 1f is false, so the left is shown and the right hidden. With 0.004, currentValue is 0: today the right arrow is shown and the left hidden, and the new arguments are false and true, which is the same picture. A middle value such as 0.5 shows both arrows either way.

The one place where the comparison is rewritten rather than moved is the left arrow, from a test of <= 0f that hides to a test of > 0f that shows. Those are exact opposites for every ordinary number. They would differ only for NaN, which a scroll bar position should never be, so I accept the plainer form. The right and left arrows are also switched in the opposite order within a single call, which matters only if their own enable handlers depend on each other, and that is very unlikely for two arrow images.

Clearing the rows can lose two guards. When childCount is zero the loop starts at -1 and its condition fails at once, so the early return adds nothing. The null test on the result of GetChild is equally idle, since an index below the child count refers to a transform that is really there. What must not change is the direction. The existing comment explains that going from last to first keeps the remaining indexes valid while items go away, so I keep both the comment and the backwards loop, and only hold the grid's transform in a local so that it is not spelled out twice.

With three rows, for instance, the present loop visits indexes 2, 1 and 0, and so does the new one. With no rows, the present code leaves through the early return and the new code falls straight through the loop, and neither destroys anything. The starting index is still read once, before the first row is destroyed.

Two smaller pieces belong to the same tidying. The spring target is copied out, set to zero on all three axes and written back, which is just an assignment of Vector3.zero; the check that a SpringPanel exists stays. In SetFriendList, instanceObj and currRankItem are declared as null well before the loop that is their only use, so I declare them inside it. I keep the indexed loop instead of switching to foreach, because the form of the iteration is not part of the problem.

One detail I deliberately leave alone is that isScrollEnable is assigned only after the no-friends return. A floor without friends therefore leaves the flag at whatever value it held before. Resetting it there might look tidy, but it would be a change in behaviour slipped into a cleanup, and it deserves its own consideration. The threshold of more than five friends is likewise untouched. The floor info panel calls SetFriendList with a floor id, and neither the signature nor the outcome of that call changes.

A test worth having would pin the visible states. A floor without friends should end with viewGroup inactive, helpLb active and no rows in the grid; a floor with friends should end with the opposite pair and one row per friend. Moving from a populated floor to an empty one and back covers the toggles that used to sit behind activeSelf. For a list of six, bar values of 0, 0.004, 0.5, 0.996 and 1 would fix the arrow pairs, and a list of five should keep both arrows hidden after the reset.

@@ -41,23 +41,16 @@
         // hides the right arrow, and 0.004 becomes 0 and hides the left arrow.
         float currentValue = Mathf.Round(listScrollBar.value * 100f) / 100f;
 
-        if (currentValue < 1f)
-        {
-            rightArrow.SetActive(true);
-        }
-        else
-        {
-            rightArrow.SetActive(false);
-        }
+        SetArrowActive(currentValue > 0f, currentValue < 1f);
+    }
 
-        if (currentValue <= 0f)
-        {
-            leftArrow.SetActive(false);
-        }
-        else
-        {
-            leftArrow.SetActive(true);
-        }
+    /// <summary>
+    /// Shows or hides the two scroll arrows. Every change to their state goes through here.
+    /// </summary>
+    void SetArrowActive(bool showLeft, bool showRight)
+    {
+        leftArrow.SetActive(showLeft);
+        rightArrow.SetActive(showRight);
     }
 
     //--------내부호출 모듈
@@ -68,32 +61,22 @@
         DeleteItem();
 
         List<ClientDataManager.Game_Friend_Info> friendList;
-        if (!ClientDataManager.Instance.FIndGameFriend_InfinityFloor(currentFloor, out friendList))
-        {
-            viewGroup.SetActive(false);
-            helpLb.gameObject.SetActive(true);
+        bool hasFriend = ClientDataManager.Instance.FIndGameFriend_InfinityFloor(currentFloor, out friendList);
 
+        // Exactly one of the list and the help label is shown.
+        viewGroup.SetActive(hasFriend);
+        helpLb.gameObject.SetActive(!hasFriend);
+
+        if (!hasFriend)
             return;
-        }
-        else
-        {
-            if (!viewGroup.activeSelf)
-                viewGroup.SetActive(true);
-
-            if (helpLb.gameObject.activeSelf)
-                helpLb.gameObject.SetActive(false);
-        }
-
-        GameObject instanceObj = null;
-        InfinityFriendItem currRankItem = null;
 
         // With five or fewer friends the arrows stay hidden, as Reposition left them.
         isScrollEnable = friendList.Count > 5;
 
         for (int loop = 0; loop < friendList.Count; loop++)
         {
-            instanceObj = NGUITools.AddChild(listGrid.gameObject, friendItem);
-            currRankItem = instanceObj.GetComponent<InfinityFriendItem>();
+            GameObject instanceObj = NGUITools.AddChild(listGrid.gameObject, friendItem);
+            InfinityFriendItem currRankItem = instanceObj.GetComponent<InfinityFriendItem>();
             currRankItem.SetFriendItem(friendList[loop]);
         }
         Reposition();
@@ -101,22 +84,12 @@
 
     void DeleteItem()
     {
-        int childCount = listGrid.transform.childCount;
-
-        if (childCount <= 0)
-            return;
+        Transform gridTransform = listGrid.transform;
 
         // Walks the children from last to first so that removing one does not shift the indexes
         // still to be visited.
-        for (int loop = childCount - 1; loop >= 0; loop--)
-        {
-            Transform item = listGrid.transform.GetChild(loop);
-
-            if (item == null)
-                continue;
-
-            NGUITools.Destroy(item.gameObject);
-        }
+        for (int loop = gridTransform.childCount - 1; loop >= 0; loop--)
+            NGUITools.Destroy(gridTransform.GetChild(loop).gameObject);
     }
 
     void Reposition()
@@ -125,16 +98,11 @@
         // If the scroll view has a SpringPanel, its target is moved to the origin so a spring
         // still in motion ends at the start of the list.
         if ((bool)springPanel)
-        {
-            Vector3 target = springPanel.target;
-            target.Set(0, 0, 0);
-            springPanel.target = target;
-        }
+            springPanel.target = Vector3.zero;
 
         listScrollBar.value = 0f;
 
-        leftArrow.SetActive(false);
-        rightArrow.SetActive(false);
+        SetArrowActive(false, false);
 
         // The grid is laid out before ResetPosition so the view resets against the new rows.
         listGrid.Reposition();
